When all the content fits in the viewport, the scroll bar still shows, stretched over its whole track, although there is nothing to scroll to. Some lists would look cleaner without it. Please add a per-instance inspector setting, off by default, that hides the bar while the content fits and brings it back, correctly sized and placed, once the content outgrows the viewport. The track itself stays as it is. Scenes that leave the setting off must behave as they do now, and the setting must never leave a bar that cannot return.

The size calculation already knows when there is nothing to scroll. It works out `contentMinCap`, the amount by which the content exceeds the viewport measured in viewport heights, and clamps it at zero from below. Everything at or under zero therefore becomes the same answer, a size of 1, and the bar covers the full track. `LateUpdate` calls `SetScrollBar` unconditionally, so no path treats "it all fits" as anything other than a very long bar.

Take 4 rows of height 100 in bounds of 500. The excess is (400 - 500) / 500 = -0.2, the clamp makes it 0, and `Mathf.Lerp(1, minHeight, 0)` returns 1. With the setting on, that same -0.2 is at or below zero, so the bar is hidden. With 30 rows the excess is 5, which scales to 0.5 and gives a size of 0.55 both today and afterwards. With the setting off, the 4-row case still yields 1 and a full-length bar.

I want the hiding decision and the size to rest on one number, so I move the excess expression into its own method, `DetermineExcess`, and have `DetermineSize` read it from there. The alternative is to test whether the returned size equals 1, but that compares the far end of a clamp and a lerp, and it hides the question really being asked. The arithmetic is carried over as it stands, so the size does not shift.

For the hiding itself I deactivate the bar's GameObject. Setting its height to zero would be less intrusive, but any child graphics with their own size could still draw. Deactivation has one trap: if this component sits on the bar or beneath it, switching the bar off also stops `LateUpdate`, and nothing would ever switch it on again. `transform.IsChildOf(bar)` is true for the bar itself as well as its descendants, so in that arrangement the setting simply does nothing, and the comment on the field says so.

I also keep a private `barHidden` flag and touch the active state only when the wanted state differs from it. That matters for a bar that other code deactivates for its own reasons: with the setting off, this component never calls `SetActive` unless it has to undo its own hiding. Turning the setting off at runtime while the bar is hidden makes the wanted state false, so the bar comes back on the next `LateUpdate`. The remaining limit is that other code which reactivates a bar hidden here is not overruled until the content changes state.

Order within the frame matters too. Visibility is settled first, and while the bar is hidden the sizing and placing are skipped. On the frame where the content outgrows the viewport, the bar is activated and `SetScrollBar` runs straight after, so the bar does not appear with a stale length or position.

The boundary is inclusive: 5 rows of 100 in bounds of 500 give exactly 0 and hide the bar, since content that just fills the viewport needs no scrolling. No rows in the same bounds give -1 and hide it as well. If the bounds height is still 0, perhaps before layout has run, rows with height give positive infinity and no rows give NaN, assuming float heights; neither satisfies `<= 0f`, so the bar stays visible until there is a usable measurement.

A test should pin the setting off with fitting content, expecting an active, full-length bar, then the setting on with 4, 5 and 6 rows of 100 over 500, expecting hidden, hidden and shown. It should also grow the content after hiding and check size and position on the same update, switch the setting off while hidden, and place the component on the bar itself to confirm that the bar stays active.

@@ -2,7 +2,8 @@
  * Sizes and places a scroll bar inside barTrack every LateUpdate, using ElementTiler state. The
  * bar shrinks linearly from the full track to 10% as the content exceeds the viewport by 0 to 10
  * viewport heights. Its position combines the number of rows tiled past with the fraction of the
- * way to the next tiling trigger.
+ * way to the next tiling trigger. Optionally the bar is hidden while all content fits in the
+ * viewport.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 	public ElementTiler tiler;
 	public RectTransform bar;
 	public RectTransform barTrack;
+	/// <summary>
+	/// Deactivates the bar while all content fits in the viewport. Has no effect when this
+	/// component sits on the bar or below it, as it could then never show the bar again.
+	/// </summary>
+	[Tooltip("Hide the bar while all content fits in the viewport.")]
+	public bool hideWhenContentFits = false;
+
+	// True only while this component itself has deactivated the bar
+	bool barHidden = false;
 
 	const float minHeight = 0.1f;
 	/// <summary>
@@ -19,7 +29,23 @@
 	const float contentHeightAtMax = 10;
 
 	void LateUpdate() {
+		UpdateBarVisibility();
+		// A hidden bar is sized and placed again in the same frame it is shown
+		if (barHidden) { return; }
 		SetScrollBar();
+	}
+
+	/// <summary>
+	/// Touches the active state only when it has to change, so a bar that other code deactivates
+	/// is left alone.
+	/// </summary>
+	void UpdateBarVisibility() {
+		// IsChildOf is also true for the bar itself
+		bool shouldHide = hideWhenContentFits && !transform.IsChildOf(bar) && DetermineExcess() <= 0f;
+		if (shouldHide == barHidden) { return; }
+
+		barHidden = shouldHide;
+		bar.gameObject.SetActive(!shouldHide);
 	}
 
 	void SetScrollBar() {
@@ -69,9 +95,7 @@
 	/// 0.5, and Lerp(1, 0.1, 0.5) gives a size of 0.55.
 	/// </summary>
 	float DetermineSize() {
-		// Found to be the smallest amount of virtual rows that dont need to be scrolled to
-		// Internal elements get webbed into visibility if virtual count falls below this
-		float contentMinCap = (tiler.VirtualRows * tiler.PanelHeight - tiler.scroller.BoundsHeight) / (tiler.scroller.BoundsHeight);
+		float contentMinCap = DetermineExcess();
 
 		// Clamp and scale 10 to [0,1] for linerisation
 		float normalisedLinearisedSize = Mathf.Clamp(contentMinCap, 0f, contentHeightAtMax);
@@ -81,5 +105,15 @@
 		return Mathf.Lerp(1, minHeight, normalisedLinearisedSize);
 	}
 
+	/// <summary>
+	/// Height by which the content exceeds the viewport, in viewport heights. Zero or less means
+	/// that everything fits. Example: 4 rows of height 100 over bounds 500 give -0.2.
+	/// </summary>
+	float DetermineExcess() {
+		// Found to be the smallest amount of virtual rows that dont need to be scrolled to
+		// Internal elements get webbed into visibility if virtual count falls below this
+		return (tiler.VirtualRows * tiler.PanelHeight - tiler.scroller.BoundsHeight) / (tiler.scroller.BoundsHeight);
+	}
+
 	#endregion
 }
